Apart from the DefaultMetadataProperties members, PdfXmpMetadata reaches a property only through a string key that already contains a namespace prefix. The prefix is the document's own choice, so code that knows a property by namespace URI has to guess it, and a wrong guess misses the value or writes into another namespace. Callers should be able to add, read, set, test for and remove a property by namespace URI and local name, whichever prefix the document uses. For an unregistered URI, lookups should find nothing, while indexer reads and all writes should throw. Existing members keep working as they do.

The string-keyed members here take a complete key and forward it. Contains(DefaultMetadataProperties) turns an enum member into a key through GetPropertyString, while Remove(string) and TryGetValue hand the caller's string to Document.Metadata untouched. For any property outside the enum, the caller therefore has to supply the prefix as part of the key.

The prefix is a weak thing to depend on. In XMP the namespace URI identifies a schema, and the prefix is a local alias that each document picks for itself. Two documents can hold the same property under different prefixes, and one prefix can stand for different URIs in different documents.

The facade already knows the mapping in the direction I need. GetPrefixByNamespaceURI asks Document.Metadata for the prefix that belongs to a URI. A careful caller can call it, check the result, append a colon and the local name, and then use the string overloads, but every caller has to repeat those steps and decide what a missing prefix means.

Existing callers do not take those steps. Several in PdfFileInfo register a fixed prefix and then concatenate that same prefix with each key before calling Add. The class comment says that the namespace helpers register a prefix only while it has no URI and never replace an existing mapping. If the document already uses that prefix for another URI, the registration has no effect and the values go in under the wrong namespace.

Take a document that maps the prefix b to urn:example:batch and contains b:Number. A caller that expects the prefix batch calls Contains("batch:Number") today, and that exact string goes to Document.Metadata, which probably answers false although the property exists. With the new overload, Contains("urn:example:batch", "Number") finds the prefix b, builds b:Number and passes that key on.

The second example is a write. Suppose the document maps batch to urn:example:other, and a caller registers batch for urn:example:batch and then adds batch:Number. The registration is ignored, so the value is stored in the other namespace without any sign of trouble. With the new Add, the URI urn:example:batch has no prefix in that document, so the call throws an ArgumentException that names the URI and nothing is stored.

I want the key to be built in one place, so a private FindQualifiedName checks its arguments, looks up the prefix and returns prefix, colon and local name. It returns null if the document has no prefix for the URI. Contains, Remove and TryGetValue translate that null into false, because a property in an unregistered namespace cannot be present. TryGetValue also sets its out parameter to the default value in that case.

Writes need a stricter rule. RequireQualifiedName wraps the lookup and throws if it gives null, and both Add overloads and the indexer setter go through it. I considered inventing a prefix for an unknown URI, but that would put a name into the document that nobody chose, and it could collide with a prefix registered later. The exception message points to RegisterNamespaceURI, which leaves the choice of prefix with the caller.

Changing RegisterNamespaceURI to throw on a conflict is another possible route. It would affect callers that currently rely on a repeated registration being harmless, and it would do nothing for reading a document whose prefix differs from the expected one. Parsing URIs out of the existing string key is no better, because URIs contain colons themselves and the split would be ambiguous. Separate parameters avoid both problems.

The indexer getter has no return value that clearly means "missing", so for an unregistered URI it throws KeyNotFoundException, the usual exception for a dictionary read. If the namespace is registered but the property is absent, the getter simply returns or throws whatever Document.Metadata does for that key. Callers that expect absence can use TryGetValue.

The argument checks sit in FindQualifiedName, so all the new members share them. A null or empty URI or local name throws ArgumentNullException, because an empty local name would otherwise produce a key such as "b:". A local name that contains a colon throws ArgumentException, since passing "b:Number" as the local name would otherwise yield "b:b:Number". That also means nested path keys, which one caller builds by hand, stay the business of the string overloads. AssertDocument runs first in each new public member, so an unbound facade is dealt with before any argument is examined.

The new overloads cannot capture existing calls. Add gains versions with three parameters, Contains and Remove gain versions with two strings, and the indexer gains a version with two string arguments, and none of them has optional parameters. A call such as Add with one key and one XmpValue therefore still binds as before. The pair of Add overloads, one for XmpValue and one for object, follows the string-keyed pair, and the object version wraps its value in a new XmpValue.

Two points rest on Document.Metadata and should be checked. GetPrefixByNamespaceUri probably returns null for an unknown URI, and I treat an empty string the same way, but if it throws instead, the lookups would pass that exception on. It presumably also returns the prefix without a trailing colon. If a document maps two prefixes to one URI, only the prefix that the lookup returns is consulted, which is a limit I accept because the lookup yields a single string.

A test should register an unusual prefix for a URI, add a value by URI and local name, and then read it back through both the new indexer and the plain prefixed key. It should also confirm that Remove by URI makes Contains return false. For an unregistered URI, it should pin down false from Contains, Remove and TryGetValue, KeyNotFoundException from the getter, and ArgumentException from Add and the setter with Count unchanged. One more case should cover the conflicting prefix, and another a local name with a colon. The class comment needs a sentence on the new overloads as well, since it describes the other ways of forming keys.

@@ -4,9 +4,11 @@
  * DefaultMetadataProperties turn the enum into an "xmp:"-qualified key through GetPropertyString,
  * and the enum-keyed Add and indexer setter first make sure the "pdf" prefix is registered. The
  * namespace helpers register a prefix only while it has no URI, so they never replace an existing
- * mapping. The two GetXmpMetadata overloads read the raw metadata stream from the writer returned
- * by Document.GetCatalogOutlines, returning it either whole or filtered to elements with a given
- * tag name.
+ * mapping. Overloads keyed by a namespace URI and a local name build the key from the prefix that
+ * the document maps to the URI; without such a prefix, lookups find nothing and writes throw. The
+ * two GetXmpMetadata overloads read the raw metadata stream from the writer returned by
+ * Document.GetCatalogOutlines, returning it either whole or filtered to elements with a given tag
+ * name.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,43 @@
 			return Document.Metadata.GetPrefixByNamespaceUri(namespaceURI);
 		}
 
+		/// <summary>
+		/// Builds the "prefix:localName" key from the prefix the document maps to the URI. Returns
+		/// null when the URI has no prefix, so lookups can report the property as absent.
+		/// </summary>
+		private string FindQualifiedName(string namespaceURI, string localName)
+		{
+			if (string.IsNullOrEmpty(namespaceURI))
+			{
+				throw new ArgumentNullException(nameof(namespaceURI));
+			}
+			if (string.IsNullOrEmpty(localName))
+			{
+				throw new ArgumentNullException(nameof(localName));
+			}
+			// A name that already has a prefix would end up with two of them.
+			if (localName.IndexOf(':') >= 0)
+			{
+				throw new ArgumentException("The local name must not contain a colon.", nameof(localName));
+			}
+			string prefix = Document.Metadata.GetPrefixByNamespaceUri(namespaceURI);
+			return string.IsNullOrEmpty(prefix) ? null : prefix + ":" + localName;
+		}
+
+		/// <summary>
+		/// Same key as FindQualifiedName, but throws when the URI has no prefix. Writes use it, so
+		/// a value is never stored under a guessed prefix.
+		/// </summary>
+		private string RequireQualifiedName(string namespaceURI, string localName)
+		{
+			string name = FindQualifiedName(namespaceURI, localName);
+			if (name == null)
+			{
+				throw new ArgumentException("No prefix is registered for the namespace URI '" + namespaceURI + "'. Call RegisterNamespaceURI first.", nameof(namespaceURI));
+			}
+			return name;
+		}
+
 		public void Add(DefaultMetadataProperties key, XmpValue value)
 		{
 			AssertDocument();
@@ -112,6 +151,22 @@
 			Document.Metadata.Add(key, new XmpValue(value));
 		}
 
+		/// <summary>
+		/// Adds a property by namespace URI and local name, under whichever prefix the document
+		/// maps to the URI. Throws ArgumentException when the URI is not registered.
+		/// </summary>
+		public void Add(string namespaceURI, string localName, XmpValue value)
+		{
+			AssertDocument();
+			Document.Metadata.Add(RequireQualifiedName(namespaceURI, localName), value);
+		}
+
+		public void Add(string namespaceURI, string localName, object value)
+		{
+			AssertDocument();
+			Document.Metadata.Add(RequireQualifiedName(namespaceURI, localName), new XmpValue(value));
+		}
+
 		public bool Contains(string key)
 		{
 			AssertDocument();
@@ -124,6 +179,16 @@
 			return Document.Metadata.Contains(GetPropertyString(property));
 		}
 
+		/// <summary>
+		/// Looks a property up by namespace URI and local name. An unregistered URI gives false.
+		/// </summary>
+		public bool Contains(string namespaceURI, string localName)
+		{
+			AssertDocument();
+			string name = FindQualifiedName(namespaceURI, localName);
+			return name != null && Document.Metadata.Contains(name);
+		}
+
 		public IEnumerator<KeyValuePair<string, XmpValue>> GetEnumerator()
 		{
 			AssertDocument();
@@ -145,6 +210,17 @@
 			return Document.Metadata.Remove(key);
 		}
 
+		/// <summary>
+		/// Removes a property by namespace URI and local name. An unregistered URI gives false. The
+		/// namespace itself stays registered.
+		/// </summary>
+		public bool Remove(string namespaceURI, string localName)
+		{
+			AssertDocument();
+			string name = FindQualifiedName(namespaceURI, localName);
+			return name != null && Document.Metadata.Remove(name);
+		}
+
 		public IDictionary<string, XmpPdfAExtensionSchema> ExtensionFields
 		{
 			get
@@ -174,6 +250,29 @@
 			{
 				AssertDocument();
 				Document.Metadata[key] = value;
+			}
+		}
+
+		/// <summary>
+		/// Indexer keyed by namespace URI and local name. When the URI is not registered, the
+		/// getter throws KeyNotFoundException and the setter throws ArgumentException.
+		/// </summary>
+		public XmpValue this[string namespaceURI, string localName]
+		{
+			get
+			{
+				AssertDocument();
+				string name = FindQualifiedName(namespaceURI, localName);
+				if (name == null)
+				{
+					throw new KeyNotFoundException("No prefix is registered for the namespace URI '" + namespaceURI + "'.");
+				}
+				return Document.Metadata[name];
+			}
+			set
+			{
+				AssertDocument();
+				Document.Metadata[RequireQualifiedName(namespaceURI, localName)] = value;
 			}
 		}
 
@@ -343,6 +442,22 @@
 			return Document.Metadata.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Reads a property by namespace URI and local name. An unregistered URI gives false, the
+		/// same as a missing property.
+		/// </summary>
+		public bool TryGetValue(string namespaceURI, string localName, out XmpValue value)
+		{
+			AssertDocument();
+			string name = FindQualifiedName(namespaceURI, localName);
+			if (name == null)
+			{
+				value = default(XmpValue);
+				return false;
+			}
+			return Document.Metadata.TryGetValue(name, out value);
+		}
+
 		public void Add(KeyValuePair<string, XmpValue> item)
 		{
 			AssertDocument();
